The agenda columns a SharePoint list profile offers can come up short, or empty, with no sign of why. A view with no extra columns, a view naming columns the list no longer has, a user without rights to the list and any other load error all look alike to the calling page; at best there is a trace entry. Let a caller ask the profile how loading its view fields ended, with lack of access told apart from other failures, and which of the view's fields the list lacks. Existing results and stored profiles must stay as they are.

ViewFieldsWithTypeInfo does its work on first access: it opens the web by WebId, keeps the view fields the list contains other than the title, start and end columns, and gives each a type name for the agenda view. The caller gets a list of FieldInfo and nothing else, so whatever went wrong on the way is folded into the length of that list.

There are two ways to lose information. A view field the list does not contain is simply absent from the result. An exception raised after the web is opened lands in the catch block, where it goes to ProjectGlobal.WriteTrace and no further. The getter stores an empty list before it starts loading and does not retry, so after a failure every later read quietly returns that list.

This matters because CalendarFilterSettingPage loops straight over ViewFieldsWithTypeInfo. When the list is empty the loop does nothing, and the page has no means of saying whether the view has no additional columns or the user may not read the list. Those call for different actions: one is normal, the other needs a permission or a corrected profile.

Take a view with Title, EventDate, EndDate, Location and Room, where the first three are the mapped columns and Room has been deleted from the list. Today the property returns one entry, Location, and Room vanishes without comment. With the new members the property still returns only Location, while ViewFieldsStatus is FieldsMissing and MissingViewFields holds the single name Room.

Now take the same profile read by someone whose access to the list is refused with an UnauthorizedAccessException. Today the result is an empty list plus a trace entry. Afterwards the list is still empty and the trace is still written, but ViewFieldsStatus is AccessDenied and MissingViewFields is empty, since nothing could be compared. Any other exception caught there leaves the status at Failed.

I want a small enum rather than a boolean, because a yes-or-no answer would merge the cases I am trying to separate. Complete, FieldsMissing, AccessDenied and Failed each lead to a different message on a settings page. Passing the exception text through instead would tie callers to wording meant for the trace, and it would not cover missing fields, which raise no exception at all. Rethrowing is out as well: pages that now render with an empty list would start to break.

The status has to be honest when the load stops early. The OpenWeb call sits outside the inner try, so an exception there, including the one from a missing SPContext.Current, goes to the caller and leaves the empty list cached. I therefore set the status to Failed and the missing names to an empty list right beside the cached empty list, before the web is opened. Only reaching the end of the try block replaces Failed with Complete or FieldsMissing. A caller that catches such an exception and asks again gets Failed, which matches the empty list it also gets.

The missing names come from the same test the profile already relies on, ContainsFieldWithStaticName, applied to ViewFields. I do not leave the mapped columns out of this check. They are kept out of the agenda columns on purpose, but if the view names the title column and the list has lost it, that is more serious than a lost extra column. A mapped column that is present is not reported, and one the view never names is not either, because the question is strictly about the view's own fields.

I compute the names after the all-day column has been relabeled, as the last step of the try block. That way the existing work runs first and in its present order, and a status of Complete means all of it went through. The reverse is worth knowing: if something throws late, for instance in the relabeling step, the status is Failed even though some fields may already have been collected. Failed then means the result should not be trusted, not that it is necessarily empty.

Serialization needs care, since the class is marked Serializable and the profile also goes through XML and script serialization. Both new properties carry XmlIgnore and ScriptIgnore, so neither output gains a member, and merely serializing a profile does not open a web on their account. The two backing fields are NonSerialized, which keeps the binary form as it is and lets data written earlier still be read.

The price is that a profile restored from its binary form can hold a cached field list but no status. A null list of missing names marks that situation, and a new profile too. When either new property is read then, EnsureViewFieldsChecked drops the cached list and loads once more, so status and fields always describe the same load. The alternative of reporting an unknown status would push the problem back to the caller. The cost falls only on code that asks for the new information; the condition guarding ViewFieldsWithTypeInfo is untouched, so reading it alone never triggers this second load. A restored profile asked for its status without a SharePoint context throws, just as a fresh profile does when its fields are read.

For AccessDenied to be reported, SharePoint has to raise the refusal as an exception instead of handling it itself. The loading code probably arranges that already, as it catches and traces everything. Should a refusal come in another exception type, it falls back to Failed, which is less precise but not wrong. I keep the single catch block and test the type inside it, so tracing stays the same for every error.

The caching rule stays simple: the status is kept with the instance just as the fields are, and a failed load is not retried by asking for it. That keeps the answer consistent with the list a page has already used. Changing when a failed load may be repeated is a separate question, and mixing it in here would alter results for existing callers. The comment at the top of the source should mention the two new members, since it describes what the profile computes and caches.

Tests need a SharePoint list or a stand-in for one. They should pin a view whose fields all exist giving Complete with no names; the Room example giving FieldsMissing, that one name and an unchanged Location entry; a deleted mapped column being named; a refused read giving AccessDenied with an empty list; and a failing OpenWeb that still throws once and leaves Failed behind. One more should compare the XML and script output of a profile before and after its status is read, expecting no difference, and another should round-trip a loaded profile through binary form and check that status and fields agree.

@@ -4,7 +4,9 @@
  * WebRelativeUrl when a SharePoint context exists. ListRelativeUrl is derived from ListUrl and
  * WebRelativeUrl. ViewFieldsWithTypeInfo opens the web by WebId on first access, keeps the view
  * fields the list contains other than the title, start and end columns, and maps each to a type
- * name for the agenda view. Each computed value is cached on the instance after its first read.
+ * name for the agenda view. ViewFieldsStatus tells how that load ended, and MissingViewFields names
+ * the view fields the list does not contain. Each computed value is cached on the instance after
+ * its first read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 
 namespace ElriFen.Calendar.Model
 {
+    /// <summary>
+    /// How loading the view fields of a SharePoint list ended.
+    /// </summary>
+    public enum ViewFieldsLoadStatus
+    {
+        /// <summary>
+        /// The list was read and contains every field of the view.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The list was read, but the view names fields that it does not contain.
+        /// </summary>
+        FieldsMissing,
+
+        /// <summary>
+        /// The current user may not read the list.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// Loading stopped on any other error.
+        /// </summary>
+        Failed
+    }
+
     [Serializable]
     public class SPListAccessorProfile : CalendarAccessorProfileBase
     {
@@ -92,6 +120,50 @@
 
         public int ListBaseTemplate { get; set; }
 
+        /// <summary>
+        /// Tells how loading ViewFieldsWithTypeInfo ended, so a view without further columns can be
+        /// told apart from a list that could not be read. Loads the view fields when needed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Web.Script.Serialization.ScriptIgnore]
+        public ViewFieldsLoadStatus ViewFieldsStatus
+        {
+            get
+            {
+                EnsureViewFieldsChecked();
+                return this.viewFieldsStatus;
+            }
+        }
+
+        /// <summary>
+        /// Names, in view order, of the view fields the list does not contain, including the title,
+        /// start and end columns. Empty when the status is AccessDenied or Failed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Web.Script.Serialization.ScriptIgnore]
+        public List<string> MissingViewFields
+        {
+            get
+            {
+                EnsureViewFieldsChecked();
+                return this.missingViewFields;
+            }
+        }
+
+        /// <summary>
+        /// A deserialized profile can hold cached view fields without their status. The fields are
+        /// then loaded again, so that both describe the same load.
+        /// </summary>
+        private void EnsureViewFieldsChecked()
+        {
+            if (this.missingViewFields == null)
+            {
+                this.viewFieldsWithTypeInfo = null;
+                // Reading the property loads the fields and sets the status.
+                var fields = this.ViewFieldsWithTypeInfo;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         [System.Web.Script.Serialization.ScriptIgnore]
         public override List<FieldInfo> ViewFieldsWithTypeInfo
@@ -103,6 +175,10 @@
                 if (viewFieldsWithTypeInfo == null)
                 {
                     viewFieldsWithTypeInfo = new List<FieldInfo>();
+                    // Failed stands until the list has been read completely, which also covers an
+                    // error raised while the web is opened.
+                    missingViewFields = new List<string>();
+                    viewFieldsStatus = ViewFieldsLoadStatus.Failed;
                     // Opens the web by WebId within the current site, which needs
                     // SPContext.Current; the using block disposes it.
                     using (SPWeb web = SPContext.Current.Site.OpenWeb(this.WebId))
@@ -139,10 +215,19 @@
                                 field.TypeAsString = "Mapping";
                             }
 
-
+                            // The title, start and end columns are checked as well, because a
+                            // mapped column that is gone from the list is worth reporting too.
+                            missingViewFields = ViewFields.Where(v => !list.Fields.ContainsFieldWithStaticName(v)).ToList();
+                            viewFieldsStatus = missingViewFields.Count == 0
+                                ? ViewFieldsLoadStatus.Complete
+                                : ViewFieldsLoadStatus.FieldsMissing;
                         }
                         catch (Exception ex)
                         {
+                            if (ex is UnauthorizedAccessException)
+                            {
+                                viewFieldsStatus = ViewFieldsLoadStatus.AccessDenied;
+                            }
                             ProjectGlobal.WriteTrace(ex);
                         }
                         finally
@@ -157,6 +242,11 @@
         }
 
         List<FieldInfo> viewFieldsWithTypeInfo;
+        // Left out of the serialized form; missingViewFields is null until a load has run.
+        [NonSerialized]
+        List<string> missingViewFields;
+        [NonSerialized]
+        ViewFieldsLoadStatus viewFieldsStatus;
         string currentWebUrl = null;
         bool enabled = false;
 
